Walking back through the console history is tedious once it grows: Up and Down step over every earlier command, one at a time, even when I only want the earlier calls that start with what I have typed, such as "print". The history cursor should be able to narrow its steps to commands that begin with a given piece of text, bash-style. It should report that it is at the beginning or end when no further match exists. With no text set, the history must walk exactly as it does today.

Right now the iterator knows only one way to move. Increment adds one to `_position` and clamps it to `Count - 1`. Decrement subtracts one and clamps it to 0. IsEnd compares the position with `Count - 1` and IsBegin compares it with 0. Each move lands on the neighbouring entry whatever it holds. The console calls `Decrement` and `Increment` from its key handling and sets `this.Text = _iterator.GetValue()`, so a user who wants to get back to an older `print(...)` has to step through every assignment and import in between. A small history can live with that. A long interactive session can't.

What I want is a filter on the iterator: a piece of text that the moves respect. When it is set, Increment jumps to the nearest newer command that starts with it, Decrement jumps to the nearest older one, and IsEnd and IsBegin answer whether such a jump is still possible. When it is empty, every method goes through exactly the code it runs today. Existing callers never set it, so they see no change. That covers the console and the tests, which check `"new"` after Increment and `"old"` after Decrement on a two-entry history.

One alternative is a pair of new search methods that take the prefix as an argument and return whether they moved. I prefer the filter as iterator state. The console already calls Increment and Decrement and reads GetValue in whatever order it uses. If those same calls honour the filter, the caller only has to set the text once, when the user starts browsing. It doesn't have to learn a second way of walking, and it doesn't have to settle whether a search includes or skips the entry it is standing on. The filter reuses the existing meaning of "move one step", where one step now means one matching entry.

The searching itself belongs on `CommandListHistory`, since it owns `_list`. I'll give it `FindNext(prefix, start)` and `FindPrevious(prefix, start)`. Each returns the index of the first command at or after, or at or before, `start` that begins with the prefix, or -1 if there is none. Both clamp `start` into the list before looping: `Math.Max(start, 0)` going forward and `Math.Min(start, _list.Count - 1)` going back. The iterator can then pass `_position + 1` or `_position - 1` without its own bounds checks, even when the position is -1 on a history that was empty when the iterator was made. The match uses `StringComparison.Ordinal`, because Python is case sensitive and I don't want culture rules deciding whether `Print` matches `print`. `System` is already imported, so `Math` and `StringComparison` need nothing new.

On the iterator I'll add a `_prefix` field that starts as the empty string, plus a `Prefix` property whose setter turns null into "". That way the checks only have to test `_prefix.Length > 0` and can never pass null to `StartsWith`. The filtered branch of Increment asks `FindNext(_prefix, _position + 1)`. It moves only if the answer is not -1, and otherwise leaves the position where it is. That mirrors today's "stop on the last entry" clamp: a filtered walk stops on the last matching entry instead of running past it. Decrement does the same with `FindPrevious(_prefix, _position - 1)`. The filtered IsEnd is true when `FindNext` from the next index finds nothing, and the filtered IsBegin is true when `FindPrevious` from the previous index finds nothing.

Take the history "print(1)", "x = 2", "print(x)", "len(a)", and an end iterator, which starts at position 3. With no filter, Decrement goes to 2 ("print(x)") and then to 1 ("x = 2"). That is what the code does today and what it keeps doing. With the filter "print", the first Decrement finds index 2 ("print(x)"), the second skips "x = 2" and lands on 0 ("print(1)"), and a third finds nothing before 0 and stays there, where IsBegin reports true. Going back up, Increment from 0 finds 2. Increment from 2 searches from 3, finds "len(a)" doesn't match, and stays on 2. At that point the filtered IsEnd is true, while the unfiltered check `2 >= 3` would say false.

Some edge cases. The entry the iterator is standing on when the filter is set may not match: the end iterator begins on the newest command, whatever it is. I leave that alone. GetValue keeps returning the current entry, and the filter only governs where moves go. Clearing the filter silently would surprise a caller. An empty history gives -1 from both searches, so nothing moves and both IsEnd and IsBegin are true, which is how the unfiltered code already behaves there. Commands added while the iterator is alive are picked up, because the searches read `_list` live through the `_history` reference, just as GetValue does.

There is one small difference between the filtered and unfiltered walks that I accept on purpose. Take an iterator still at -1 because the history was empty when it was created. Unfiltered, Decrement clamps it to 0. Filtered, `FindPrevious` starts at -2, finds nothing, and leaves it at -1, so GetValue keeps returning "". Moving onto a command that doesn't match would defeat the point of the filter, so staying put is right.

The header comment says each move clamps the position to the list's bounds. With a filter, a move now jumps to a matching entry or stays put, so I'll add a sentence saying that. The existing per-method comments about the unfiltered clamps stay true, because they sit in the branches that are unchanged. I'll put a short comment in each filtered branch saying the position stays put when there is no match.

Tests should pin down several things. An unfiltered walk over "old" and "new" gives exactly what it gives now. A filtered Decrement skips non-matching entries and stops on the oldest match. A filtered Increment stops on the newest match rather than the last entry. IsEnd and IsBegin flip according to matches, not raw bounds. A null filter behaves like an empty one. A filter on an empty history leaves GetValue at "". A case test should check that "Print" does not match a filter of "print".

The change touches the header comment, the new field and property, Increment, Decrement, the two boundary checks, and the two search helpers on the history class. Nothing is renamed, no existing signature changes, and the default filter of "" keeps every current call on its old path.

@@ -4,6 +4,8 @@
  * added later are visible without creating a new iterator. Each move clamps the iterator's
  * position to the list's bounds. GetValue returns an empty string for a position outside the list,
  * which happens on an empty history, where the end iterator starts at -1.
+ * An iterator can also be given a prefix; while it is set, each move jumps to the nearest command
+ * that starts with it, or stays put when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
         readonly CommandListHistory _history;
 
         int _position;
+
+        string _prefix = "";
+
+        // Restricts Increment and Decrement to commands that start with this text; an empty or
+        // null prefix walks over every command as before.
+        internal string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value ?? ""; }
+        }
 
         internal CommandListHistoryIterator(CommandListHistory history)
         {
@@ -48,6 +60,16 @@
 
         internal void Increment()
         {
+            if (_prefix.Length > 0)
+            {
+                // Jumps to the next newer match; without one the position stays where it is.
+                int next = _history.FindNext(_prefix, _position + 1);
+                if (next >= 0)
+                {
+                    _position = next;
+                }
+                return;
+            }
             _position++;
             // Stops on the last entry instead of running past it; with an empty list this sets the
             // position to -1.
@@ -59,6 +81,16 @@
 
         internal void Decrement()
         {
+            if (_prefix.Length > 0)
+            {
+                // Jumps to the next older match; without one the position stays where it is.
+                int previous = _history.FindPrevious(_prefix, _position - 1);
+                if (previous >= 0)
+                {
+                    _position = previous;
+                }
+                return;
+            }
             _position--;
             // Clamps to 0 even on an empty list, where GetValue still returns an empty string.
             if (_position < 0)
@@ -70,11 +102,19 @@
 
         internal bool IsEnd()
         {
+            if (_prefix.Length > 0)
+            {
+                return _history.FindNext(_prefix, _position + 1) < 0;
+            }
             // Also true on an empty history, where Count - 1 is -1.
             return _position >= _history.Count - 1;
         }
         internal bool IsBegin()
         {
+            if (_prefix.Length > 0)
+            {
+                return _history.FindPrevious(_prefix, _position - 1) < 0;
+            }
             return _position <= 0;
         }
 
@@ -99,6 +139,34 @@
             get { return _list.Count ; }
         }
 
+        // Returns the index of the first command at or after start that begins with prefix,
+        // or -1 when there is none.
+        internal int FindNext(string prefix, int start)
+        {
+            for (int i = Math.Max(start, 0); i < _list.Count; i++)
+            {
+                if (_list[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the last command at or before start that begins with prefix,
+        // or -1 when there is none.
+        internal int FindPrevious(string prefix, int start)
+        {
+            for (int i = Math.Min(start, _list.Count - 1); i >= 0; i--)
+            {
+                if (_list[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal CommandListHistoryIterator GetBeginIterator()
         {
             return new CommandListHistoryIterator(this);
